SelectIps asks the DNS server about one host at a time and only moves on once that host is answered or has timed out. When the server is silent, every connection in the list adds its own 1500 ms, so a client with several servers sits through the sum before it gets any address. Look up all hosts within a shared wait, so that silence costs about one timeout however many connections there are. The emitted list must keep its order, its duplicate handling and the fallback to literal IPs, and one bad host must not spoil the rest.

The slowness comes from the shape of the loop in SelectIps. For each connection it calls ResolveDomainSync, which opens a UdpClient, sends one query and blocks in Receive until a reply with the right ID arrives or the timeout fires. The default timeoutMs is 1500 and SelectIps does not override it. Nothing about the second host starts before the first one is finished, so the delays add up. The observer gets a single OnNext after the loop, so the caller sees nothing meanwhile.

With three connections, say a.example, b.example and c.example, and a server that never replies, the present code spends about 1500 ms in Receive for each host. That is roughly 4500 ms before the fallback for the last host is even tried. I know that ServerPinger feeds SelectIps its connections and an empty list and takes the result as the set to check, so this is probably time in which no server can be pinged.

The hosts do not depend on each other, and all of them go to the same DnsServer and DnsPort. DNS over UDP already has what is needed to have several questions outstanding: the 16-bit ID in the first two bytes, which the present code compares against its own query. So I send every query first and then read replies, using the ID to decide which connection a reply belongs to.

The obvious alternative is to keep ResolveDomainSync as it is and start one task per connection. That also overlaps the waits, but each task would block a pool thread in Receive and hold its own socket, and I would still have to gather the results back into connection order. One connected socket with a small map of waiting IDs does the same work on the background task that already exists, so I prefer it.

The replacement, ResolveDomainsSync, takes the connections and returns an array with one address list per connection, at the same index. I choose an index rather than a dictionary keyed by host name because a host may appear twice, and each entry then keeps its own query and its own answer as it does today. It also means that the order in which replies arrive has no influence on the merge.

SelectIps then walks the connections by index and leaves the merging itself alone. The check that compares IP strings, the Address, Ip and Port it fills in, and the IPAddress.Parse fallback for an empty list stay as they are. If c.example is answered before a.example, the addresses of a.example still come first in the result, because the merge only begins after all reading is done.

Sharing a socket brings one new hazard: two outstanding queries could draw the same random ID, and their replies could not be told apart. With a separate socket per host that did not matter. I therefore build the query again whenever its ID is already in the waiting map. BuildQuery keeps drawing the ID itself, so its packet layout does not change; only its comment gains a remark about the redraw.

The timeout needs some thought. A single fixed deadline of 1500 ms for the whole batch would be simplest, but it would lose answers that succeed today. Take a server that works through its queue and needs 1000 ms per question. The present code gets all three answers, each inside its own timeout. With one fixed deadline only the first would arrive in time.

So I let each awaited reply start the 1500 ms afresh. In that example the answers come at about 1000, 2000 and 3000 ms, every gap is below the limit, and all three are kept. With a silent server nothing restarts the clock and the wait ends after about 1500 ms in total instead of 4500. Datagrams that are shorter than 12 bytes or carry an ID nobody waits for do not move the deadline, so stray traffic cannot prolong the wait.

The present loop also looks at the deadline only after a datagram that does not match, while Receive keeps its full timeout each time. One stray packet late in the wait could therefore nearly double it. I set ReceiveTimeout to the time that is left before every read. Since a value of 0 means waiting forever on a socket, the check for nothing left has to come before that assignment, and it throws the TimeoutException there.

Failures have to remain confined as they are now. An address that makes BuildQuery throw, such as a null one, is caught while the queries are built, so the other hosts still go out; its warning names the connection's index, because reading the address may be the very thing that failed. Such an entry gets an empty list, and the existing inner catch in SelectIps drops it when Parse fails.

Errors from the socket are different, since they concern the server and not a single host. If nothing listens on the port, the refusal can surface on a later Send as well as on Receive. Swallowing it per host at Send could use up the report and leave Receive waiting for the whole timeout, where the present code fails quickly. I let any such exception end the batch, write the familiar "Resolve ... failed" warning for every host still waiting, and return what has been collected. Answers that came in before the failure are kept.

For the server the visible difference is that its queries now arrive in a burst from one source port instead of one by one from separate sockets. The packets themselves and their number are the same, apart from a batch that a socket error cuts short. With no query to send I return before opening a socket, so an empty connection list still simply yields a copy of the initial entries. Unsubscribing still does not stop the running task, which I leave as a separate matter.

A test should use a local UDP responder. With three hosts and no replies, SelectIps should complete in clearly less than two timeouts. With replies sent in reverse order, the entries should still follow the connection order. With one host unanswered and another given as 10.0.0.5 with an empty reply, the literal should appear in the list while the unanswered name is missing. A responder that spaces its replies 1000 ms apart should have all of them counted, which pins down the renewed deadline.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of server addresses a client can connect to by resolving each connection's TCP
  * host through a hand-built DNS A-record query over UDP. SelectIps runs the work on a background
- * task, emits one combined list and completes. ResolveDomainSync sends the packet from BuildQuery
- * and waits for a reply with the same ID. It hands that reply to ParseResponse, which walks the
+ * task, emits one combined list and completes. ResolveDomainsSync sends the packets from BuildQuery
+ * for all hosts over one socket before it reads any reply, and pairs replies with hosts by their
+ * ID. It hands each awaited reply to ParseResponse, which walks the
  * questions and answers with SkipName. A host that yields no address is tried as an IP literal,
  * and addresses already present are not added twice.
  */
@@ -26,13 +27,14 @@
         public static string DnsServer = "127.0.0.1";
         /// <summary>
         /// Port for those queries; SelectIps passes it in place of the default 53 of
-        /// ResolveDomainSync.
+        /// ResolveDomainsSync.
         /// </summary>
         public static int DnsPort = 5300;
 
         /// <summary>
         /// Entries in list come first and newly resolved ones are appended after them. The result
-        /// is delivered on the thread pool.
+        /// is delivered on the thread pool. All hosts are queried together, so silent ones share
+        /// one wait instead of adding one each.
         /// </summary>
         public IObservable<List<ServerAddressData>> SelectIps(List<ServerDataConnection> connections, List<ServerAddressData> list)
         {
@@ -45,20 +47,16 @@
                         // Working on a copy leaves the caller's list unchanged.
                         var ips = new List<ServerAddressData>(list);
 
-                        foreach (var connection in connections)
+                        var resolved = ResolveDomainsSync(connections, DnsServer, DnsPort);
+
+                        // Merging in connection order keeps the result independent of the order in
+                        // which the replies arrived.
+                        for (int i = 0; i < connections.Count; i++)
                         {
                             try
                             {
-                                List<IPAddress> resolve;
-                                try
-                                {
-                                    resolve = ResolveDomainSync(connection.AddressTcp, DnsServer, DnsPort);
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.Warn($"Resolve {connection.AddressTcp} failed: {e.Message}");
-                                    resolve = new List<IPAddress>();
-                                }
+                                var connection = connections[i];
+                                var resolve = resolved[i];
                                 // When resolution fails or yields no A record, AddressTcp is
                                 // parsed as a literal IP such as 10.0.0.5. If it is not an IP
                                 // either, Parse throws and the inner catch drops this connection
@@ -99,50 +97,89 @@
         }
 
         /// <summary>
-        /// The socket timeouts and the deadline share timeoutMs. A silent server makes Receive
-        /// throw after about that long, and SelectIps treats the throw as an empty result.
-        /// </summary>
-        private List<IPAddress> ResolveDomainSync(string domain, string dnsServer, int port = 53, int timeoutMs = 1500)
-        {
-            using (var udpClient = new UdpClient())
-            {
-                udpClient.Client.ReceiveTimeout = timeoutMs;
-                udpClient.Client.SendTimeout = timeoutMs;
-
+        /// Returns one address list per connection, at the same index; it is empty for a host
+        /// without an answer. The wait ends when timeoutMs passes without an awaited reply, and
+        /// each awaited reply starts that time afresh.
+        /// </summary>
+        private List<IPAddress>[] ResolveDomainsSync(List<ServerDataConnection> connections, string dnsServer, int port = 53, int timeoutMs = 1500)
+        {
+            var resolved = new List<IPAddress>[connections.Count];
+            var queries = new List<byte[]>();
+            // Maps the ID of each unanswered query to the index of its connection.
+            var waiting = new Dictionary<ushort, int>();
+            for (int i = 0; i < connections.Count; i++)
+            {
+                resolved[i] = new List<IPAddress>();
                 try
                 {
+                    byte[] query;
+                    ushort id;
+                    do
+                    {
+                        query = BuildQuery(connections[i].AddressTcp);
+                        id = (ushort) (query[0] << 8 | query[1]);
+                    } while (waiting.ContainsKey(id));
+                    queries.Add(query);
+                    waiting.Add(id, i);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Resolve connection {i} failed: {e.Message}");
+                }
+            }
+            if (waiting.Count == 0)
+                return resolved;
+
+            try
+            {
+                using (var udpClient = new UdpClient())
+                {
+                    udpClient.Client.SendTimeout = timeoutMs;
                     udpClient.Connect(dnsServer, port);
 
-                    var query = BuildQuery(domain);
-                    udpClient.Send(query, query.Length);
+                    foreach (var query in queries)
+                        udpClient.Send(query, query.Length);
 
                     var endpoint = new IPEndPoint(IPAddress.Any, 0);
                     var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-                    while (true)
+                    while (waiting.Count > 0)
                     {
+                        // A ReceiveTimeout of 0 would wait forever, so an expired deadline ends
+                        // the loop before it is set.
+                        int left = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0)
+                            throw new TimeoutException("No matching DNS response");
+                        udpClient.Client.ReceiveTimeout = left;
                         var data = udpClient.Receive(ref endpoint);
-                        // A reply counts only if it has a full 12-byte header and echoes the two
-                        // ID bytes of the query. Other datagrams are discarded and the loop reads
-                        // again.
-                        if (data.Length >= 12 && data[0] == query[0] && data[1] == query[1])
-                            return ParseResponse(data).ToList();
-                        // The deadline is checked only after a non-matching datagram; a fully
-                        // silent server ends through the socket timeout instead.
-                        if (DateTime.UtcNow >= deadline)
-                            throw new TimeoutException($"No matching DNS response for {domain}");
+                        // A reply counts only if it has a full 12-byte header and echoes the ID
+                        // of a waiting query. Other datagrams leave the deadline as it is.
+                        if (data.Length < 12)
+                            continue;
+                        var id = (ushort) (data[0] << 8 | data[1]);
+                        if (!waiting.TryGetValue(id, out var index))
+                            continue;
+                        waiting.Remove(id);
+                        resolved[index] = ParseResponse(data).ToList();
+                        deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
                     }
                 }
-                finally
-                {
-                    udpClient.Close();
-                }
-            }
+            }
+            catch (Exception e)
+            {
+                // A socket error or timeout concerns the server, so it ends the wait for every
+                // host still open. Answers already read are kept.
+                foreach (var index in waiting.Values)
+                    Log.Warn($"Resolve {connections[index].AddressTcp} failed: {e.Message}");
+            }
+
+            return resolved;
         }
 
         private byte[] BuildQuery(string domain)
         {
             // The 16-bit ID comes from a cryptographic generator, so a late reply to an earlier
-            // query is unlikely to match this one.
+            // query is unlikely to match this one. ResolveDomainsSync builds the query again if
+            // another waiting query already has the ID.
             var idBytes = new byte[2];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(idBytes);
